The level-correction dialog always opens at its designed size. Someone who enlarges or maximizes it to get a bigger 2D view has to do so again every time the command is started, which is tedious when several corrections are made in a row. Within one run of the application, the dialog should reopen as large as it was when last closed, and maximized if it was closed maximized. The first opening should look as it does today, and the minimum window size must still hold. Nothing needs to be kept after the application ends, and the window position is not part of this.

The constructor saves the designed size in the local `size`, shrinks the client area to work out `MinimumSize`, and then assigns `Size = size`. That last assignment is all that decides how big the dialog opens. Nothing records what the user does with the window afterwards, so every new instance starts from the same dimensions. I also know that the factory answers each request with a `new LevelCorrectionForm()`, so anything kept on the instance is gone by the next opening.

The cost falls on the viewer. It is docked to fill its panel, so extra window area probably goes mostly to the 2D view, and that is the obvious reason to enlarge this dialog. Discarding that choice on each start makes the user repeat it for every correction.

Because the instances are short-lived, the memory has to outlive them. I use two private static fields, `lastWindowSize` and `lastWindowMaximized`. Writing to a settings file would also survive a restart, but it brings a stored format and stale values from other monitors, which is more than this need justifies. Having the caller pass a size in would spread the concern outside the form, although the form already settles its own dimensions.

The size goes back in at the point where the constructor already restores one. With `lastWindowSize` empty, the designed `size` is used as before; otherwise the remembered one is. Keeping it there has two advantages. It comes after `MinimumSize` is assigned, so Windows Forms raises any value that is too small. It also comes after `AutoFormScale`, so a size recorded in final pixels is not scaled a second time. That assumes the scaling helper finishes its work inside the call, which is probably so but worth checking once on a high-DPI display.

Take a designed size of 900 by 600 after scaling. The user drags the window to 1400 by 900 and presses OK. Under the present lines the next form gets `Size = size` and opens at 900 by 600 again. Under the new lines closing stores 1400 by 900, and the next constructor assigns that. If the user maximizes from 1400 by 900 and then closes, the stored size is still 1400 by 900 and the flag is true, so the next dialog opens maximized and returns to 1400 by 900 when restored.

The maximized case is why recording `Size` alone is not enough: in that state `Size` is the full-screen extent, and a later restore would barely shrink the window. For any state other than `Normal` I therefore read `RestoreBounds.Size`. A minimized window goes through the same branch, which avoids storing the tiny minimized dimensions, and its maximized flag is false, so the dialog never reopens minimized.

Maximizing happens in `OnLoad`, not in the constructor. If `WindowState` is set before the window handle exists, Windows Forms may never see a change from normal to maximized, and `RestoreBounds` could then report the maximized extent at the next close. Doing it on load, after the base call, lets the window exist at its normal size first. Recording belongs in `OnFormClosed`, because a closing attempt can still be cancelled while a closed form has its final size. A form that is built and disposed without ever being closed leaves the memory alone. `OnLoad` takes an `EventArgs`, hence the `using System;` import.

The public surface does not change: `CommandSet` and the other properties keep their meaning, and the command handling is not involved. What a caller can notice is that a second form in the same process may start at a different size from the first. I say so in the file header and correct the constructor comment, which claims the saved size is always restored. The fields need no locking, since forms like this are created and closed on the UI thread.

A test should show a form, resize it above its minimum, close it, and check that a new form has that size. A second should maximize before closing, then check that the next shown form is maximized and that its `RestoreBounds.Size` equals the earlier normal size. Repeating that cycle once more is worthwhile, since it would expose a normal size that drifts towards the screen size. Because the memory is static, such tests should compare against sizes they set themselves and not assume the designed size at the start.

@@ -4,7 +4,10 @@
  * the control panel. It then groups the designer's command components into a
  * LevelCorrectionCommandSet, and binds the base-area radio buttons to enum values on that set.
  * Callers reach the viewer and the commands through the two form interfaces.
+ * The window size and the maximized state are remembered when the dialog closes, and the next
+ * dialog opened in the same run of the application starts with them.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +20,20 @@
 {
     public partial class LevelCorrectionForm : Form, ILevelCorrectionFormWithBaseArea, ILevelCorrectionForm
     {
+        #region Fields
+        /// <summary>
+        /// Normal (not maximized) window size of the dialog closed last in this run.
+        /// Empty until a dialog has been closed.
+        /// </summary>
+        private static Size lastWindowSize = Size.Empty;
+
+        /// <summary>
+        /// Whether the dialog closed last in this run was maximized.
+        /// </summary>
+        private static bool lastWindowMaximized = false;
+        #endregion
+
+
         #region Consruction/Initialization
         public LevelCorrectionForm()
         {
@@ -33,7 +50,8 @@
 
             // Saves the designed size, sets the client area to the control panel plus an 8-pixel
             // margin, and takes the window size after AdjustNonClientSize as MinimumSize. It then
-            // restores the saved size.
+            // applies the size of the dialog closed last, or restores the saved size if there is
+            // none. MinimumSize is already set at that point, so it limits either size.
             Size size = this.Size;
             Size controlSize = this.pnlControl.Size;
             controlSize.Width += 8;
@@ -41,7 +59,7 @@
             ClientSize = controlSize;
             M3DUIScale.AdjustNonClientSize(this);
             MinimumSize = Size;
-            Size = size;
+            Size = lastWindowSize.IsEmpty ? size : lastWindowSize;
 
             this.CommandSet = new LevelCorrectionCommandSet(
                                     this.cmdPeekSize,
@@ -74,5 +92,32 @@
         public bool BaseArea3DPointOptionEnable
         { set { this.pnlBaseArea3Points.Enabled = value; } }
         #endregion
+
+
+        #region Window Size
+        /// <summary>
+        /// Maximizes the dialog if the last one was closed maximized. This waits until the window
+        /// exists at its normal size, so that RestoreBounds keeps that size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (lastWindowMaximized)
+                WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Remembers the window size and the maximized state for the next dialog.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Size is the normal size only while the window is neither maximized nor minimized.
+            lastWindowSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            lastWindowMaximized = WindowState == FormWindowState.Maximized;
+
+            base.OnFormClosed(e);
+        }
+        #endregion
     }
 }
